The three fringe benefit rules (000396, 000398 and 000399) say a value "is not required for this Fringe Benefits type", but the error names neither the type nor the value. The declaration error 438062 already carries its offending value as a message parameter. Someone correcting a report with many benefits has to go back to the source to see what was rejected.

Each benefit error should also carry the type code as FBT139 and the rejected value, as supplied, under FBT140, FBT99 or ItemsProvidedNumber. Codes, texts, severities, locations, order and the declaration error stay as they are.

The three benefit rules share one shape. Each finds a value that a given benefit type should not have, builds a ProcessMessageDocument with a code, a severity, a description and a location, attaches a single RuleIdentifier parameter and appends the result to errors. The description always ends with "for this Fringe Benefits type" or a near variant, and nothing in the message says which type that is.

The declaration rule, 438062, does better. After it sets RuleIdentifier it adds a second parameter named FBT185 holding the value that failed the test. So there is already a way in this code to hand the reader the offending data, and the benefit rules simply don't use it. The need is greater for them, because a benefit error comes from a pair of facts, the type code and the value that conflicts with it, and because benefits repeat within a report.

Take a benefit with type code D and a reduction of 50.00. Today it yields CMN.PRIBEZA.FBT.000396 with one parameter, RuleIdentifier, set to VR.PRIBEZA.FBT.000396. Afterwards the same benefit yields the same code, description and location, with three parameters: RuleIdentifier as before, then FBT139 set to D, then FBT140 set to 50.00. A message display can then say exactly what has to be fixed.

If that benefit also has an employee contribution of 20, rule 000398 fires too, because D is in its set of C, D, G, L and P. Its error now gains FBT139 set to D and FBT99 set to 20. With an item count as well, 000399 adds a third error. All three share the type code, but each holds only the value its own rule rejects, so the errors stay independent and keep their order of 396, 398, 399.

I could add two lines to each of the three rule bodies and stop there. That would leave three near-identical constructions, each now longer, and a fourth variant in the declaration rule. The missing data is partly a result of that copying: one rule got a richer message and the others did not follow. I prefer one place that builds an error for any rule here, and a second small one on top of it that adds the two benefit parameters.

Going further and turning the rules into a table of pattern, code and description is tempting, but I am leaving the conditions where they are. Each reads clearly next to its type set, and they test different nullable locals. What repeats is the message, so that is the only part I want to pull together.

The code and the rule identifier differ only in their prefix: CMN.PRIBEZA. for one and VR.PRIBEZA. for the other, followed by the same rule number. CreateRuleError takes that shared remainder, such as FBT.000396 or GEN.438062, and forms both strings from it. The two can then no longer drift apart. The cost is that a text search for the full code no longer lands on the rule; searching for the number still does, which seems an acceptable trade.

For the rejected value I take the element's own text and not the parsed decimal. Turning a decimal back into text would follow the server's current culture, so 50.25 could come back as 50,25 on some machines. The element's text is what the lodger sent, and that is what they will look for when correcting the report. There is no null element to worry about: each rule fires only when its value local is non-null, and that local is filled only from an element that was found and not nil.

The type code should not be null in these errors either, since a rule fires only when IsMatch accepts it against an anchored pattern of single letters. I am assuming IsMatch treats a null input as no match, which is probably so. If it did not, the FBT139 parameter would hold null, much as FBT185 already can.

Parameter names need a little thought. FBT139, FBT140 and FBT99 follow the convention that FBT185 sets, where the parameter is named after the report field. The item count has no such number in this code; its local is elementItemsProvidedNumber. I don't want to guess a number that other people might then rely on, so the parameter is called ItemsProvidedNumber.

The declaration rule moves onto the same construction so that there is one definition of how a rule error looks. It keeps its LongDescription, set right after the error is created, and then adds FBT185 as it does now. With INTExists false and a statement type of "trueandcorrect", the result before and after is the same: code CMN.PRIBEZA.GEN.438062, RuleIdentifier VR.PRIBEZA.GEN.438062 and FBT185 set to trueandcorrect. When the statement type is absent, a null element still goes to DeriveSbrElementLocation, exactly as it does today.

On the caller's side, FBT2011Consumer passes its errors list and the tuple occurrences to both validation methods, and FBT2017Consumer derives from it. Both signatures stay as they are, so those calls compile and overrides would still fit. The later year probably picks up the richer benefit errors wherever it uses the inherited method. The new helpers are private, and they are instance methods because I can't assume DeriveSbrElementLocation is static. Since the class is partial, it remains to be checked that no other part already has members with the same names and parameter types.

The one visible difference is the two extra parameters on the benefit errors. Anything that looks parameters up by name is unaffected, and RuleIdentifier remains the first entry for code that reads by position. A consumer that compares the whole parameter list, such as a strict expected-output test, would need its expectations for 000396, 000398 and 000399 extended.

Tests should pin the full parameter list, names and values in order, for each of the three benefit rules, using an amount such as 050.00 so that the leading zero proves the supplied text is kept. One benefit of type D with all three values should give three errors in the present order, each with its own value. A type C benefit with only a reduction should still give none. For the declaration, one case with a wrong statement type and one with it missing should confirm that code, both descriptions and parameters are unchanged.

@@ -5,7 +5,8 @@
  * namespace-qualified name and converted to nullable locals, which are null when absent or nil.
  * The declaration rule also consults the report's INTExists flag. Rules within a tuple are
  * independent, so one tuple can add several errors, but a value that cannot be parsed throws and
- * ends the loop.
+ * ends the loop. Every error carries the offending value as a message parameter beside its
+ * RuleIdentifier, and the fringe benefit errors also carry the benefit type code.
  */
 using System;
 using System.Collections.Generic;
@@ -30,7 +31,10 @@
     public partial class FBT2011Consumer
     {
         /// <summary>
-        /// Validation Logic for Remuneration.FringeBenefits.Collection
+        /// Validation Logic for Remuneration.FringeBenefits.Collection.
+        /// Each rule rejects a value that the benefit type does not call for. Its error has the
+        /// type code in parameter FBT139 and the rejected value in FBT140, FBT99 or
+        /// ItemsProvidedNumber, depending on the rule.
         /// </summary>
         protected virtual void ValidateRPProvidedFringeBenefitsDetailsCollection(List<ProcessMessageDocument> errors, IEnumerable<SBRElement> tupleCollection, IEnumerable<SBRContext> contexts, FBT2011 report)
         {
@@ -107,20 +111,13 @@
 							// type code is one of A, B, D, F, L, N or P. For example, code "D"
 							// with amount 50 adds this error, code "C" with the same amount does
 							// not, and "DA" fails the anchored pattern.
-							ProcessMessageDocument returnError = new ProcessMessageDocument
-										{
-											Code = "CMN.PRIBEZA.FBT.000396",
-											Severity = ProcessMessageSeverity.Error,
-											Description = "Value of reductions is not required for this Fringe Benefits type",
-											Location = DeriveSbrElementLocation(elementFBT140, false)
-										};
-                            // RuleIdentifier repeats the number from Code, with a VR prefix in
-                            // place of CMN.
-                            returnError.Parameters = new ProcessMessageParameters
-                            {
-                                new ProcessMessageParameter { Name = "RuleIdentifier", Value = "VR.PRIBEZA.FBT.000396" },
-                            };
-							errors.Add(returnError);
+							AddBenefitTypeConflict(
+								errors,
+								"FBT.000396",
+								"Value of reductions is not required for this Fringe Benefits type",
+								"FBT140",
+								elementFBT140,
+								valueFBT139);
                         }
 						// FBT 398
                         if (valueFBT99 != null && IsMatch(valueFBT139, "^(C|D|G|L|P)$", RegexOptions.None))
@@ -128,18 +125,13 @@
 							// Rule 000398 is checked independently of 000396. Code "D" with both a
 							// reduction and an employee contribution adds both errors, since D is
 							// in both sets.
-							ProcessMessageDocument returnError = new ProcessMessageDocument
-										{
-											Code = "CMN.PRIBEZA.FBT.000398",
-											Severity = ProcessMessageSeverity.Error,
-											Description = "Employee contribution is not required for this Fringe benefits type",
-											Location = DeriveSbrElementLocation(elementFBT99, false)
-										};
-                            returnError.Parameters = new ProcessMessageParameters
-                            {
-                                new ProcessMessageParameter { Name = "RuleIdentifier", Value = "VR.PRIBEZA.FBT.000398" },
-                            };
-							errors.Add(returnError);
+							AddBenefitTypeConflict(
+								errors,
+								"FBT.000398",
+								"Employee contribution is not required for this Fringe benefits type",
+								"FBT99",
+								elementFBT99,
+								valueFBT139);
                         }
 						// FBT 399
                         if (valueItemsProvidedNumber != null && IsMatch(valueFBT139, "^(D|E|H|J|K|L|M|N|P)$", RegexOptions.None))
@@ -148,18 +140,13 @@
 							// carrying all three values yields three errors, in the order 396,
 							// 398, 399. Each error's location is derived from the element that
 							// triggered that rule.
-							ProcessMessageDocument returnError = new ProcessMessageDocument
-										{
-											Code = "CMN.PRIBEZA.FBT.000399",
-											Severity = ProcessMessageSeverity.Error,
-											Description = "Number is not required for this Fringe Benefits type",
-											Location = DeriveSbrElementLocation(elementItemsProvidedNumber, false)
-										};
-                            returnError.Parameters = new ProcessMessageParameters
-                            {
-                                new ProcessMessageParameter { Name = "RuleIdentifier", Value = "VR.PRIBEZA.FBT.000399" },
-                            };
-							errors.Add(returnError);
+							AddBenefitTypeConflict(
+								errors,
+								"FBT.000399",
+								"Number is not required for this Fringe Benefits type",
+								"ItemsProvidedNumber",
+								elementItemsProvidedNumber,
+								valueFBT139);
                         }
                     }
                 }
@@ -220,18 +207,11 @@
 							// absent element (null) both fail. When the element is absent,
 							// elementFBT185 is null, and that null is what
 							// DeriveSbrElementLocation receives.
-							ProcessMessageDocument returnError = new ProcessMessageDocument
-										{
-											Code = "CMN.PRIBEZA.GEN.438062",
-											Severity = ProcessMessageSeverity.Error,
-											Description = "Declaration statement type code is required.",
-											LongDescription = "If an Intermediary is not present, Reporting Party Declaration Statement Type Code must be supplied and must be \"TrueAndCorrect\".",
-											Location = DeriveSbrElementLocation(elementFBT185, false)
-										};
-                            returnError.Parameters = new ProcessMessageParameters
-                            {
-                                new ProcessMessageParameter { Name = "RuleIdentifier", Value = "VR.PRIBEZA.GEN.438062" },
-                            };
+							ProcessMessageDocument returnError = CreateRuleError(
+								"GEN.438062",
+								"Declaration statement type code is required.",
+								elementFBT185);
+							returnError.LongDescription = "If an Intermediary is not present, Reporting Party Declaration Statement Type Code must be supplied and must be \"TrueAndCorrect\".";
                             // The offending value is passed as a parameter named FBT185; it is
                             // null when the element was missing or nil.
                             returnError.Parameters.Add(new ProcessMessageParameter { Name = "FBT185", Value = valueFBT185 });
@@ -248,5 +228,50 @@
         /// other characters unchanged.
         /// </summary>
         private static Regex StripWhitespace = new Regex(@"\s*");
+
+        /// <summary>
+        /// Builds the error for a failed rule, with RuleIdentifier as its first parameter. The
+        /// caller adds any further parameters and appends the error to its list.
+        /// </summary>
+        /// <param name="ruleNumber">
+        /// The part that Code and RuleIdentifier have in common, for example "FBT.000396". Code
+        /// puts a CMN prefix before it and RuleIdentifier a VR prefix.
+        /// </param>
+        /// <param name="description">The short message text.</param>
+        /// <param name="element">
+        /// The element the location is derived from; null when the rule failed because the
+        /// element is absent.
+        /// </param>
+        private ProcessMessageDocument CreateRuleError(String ruleNumber, String description, SBRElement element)
+        {
+            ProcessMessageDocument returnError = new ProcessMessageDocument
+            {
+                Code = "CMN.PRIBEZA." + ruleNumber,
+                Severity = ProcessMessageSeverity.Error,
+                Description = description,
+                Location = DeriveSbrElementLocation(element, false)
+            };
+            returnError.Parameters = new ProcessMessageParameters
+            {
+                new ProcessMessageParameter { Name = "RuleIdentifier", Value = "VR.PRIBEZA." + ruleNumber },
+            };
+            return returnError;
+        }
+
+        /// <summary>
+        /// Adds the error for a value that the benefit type does not call for, naming both the
+        /// type code and the value.
+        /// </summary>
+        /// <param name="valueName">The parameter name under which the value is passed.</param>
+        /// <param name="element">The element holding the rejected value; never null.</param>
+        private void AddBenefitTypeConflict(List<ProcessMessageDocument> errors, String ruleNumber, String description, String valueName, SBRElement element, String benefitType)
+        {
+            ProcessMessageDocument returnError = CreateRuleError(ruleNumber, description, element);
+            returnError.Parameters.Add(new ProcessMessageParameter { Name = "FBT139", Value = benefitType });
+            // The element's own text is passed, not the parsed decimal, so the message shows the
+            // value as it was supplied whatever the current culture.
+            returnError.Parameters.Add(new ProcessMessageParameter { Name = valueName, Value = element.Value });
+            errors.Add(returnError);
+        }
     }
 }
